The byte-size formatting used for each backup's size and for the total in the backup statistics is written out twice, identically. Any future tweak to units or rounding has to be made in both places or the page will show the two sizes differently. Keep one implementation and have both use it.

BackupEntry has a private static FormatBytes that steps through B, KB, MB and GB, dividing by 1024 while the value is at least 1024 and a larger suffix remains, then prints with "0.##". BackupStatistics has a private instance FormatBytes with exactly the same body, used only by TotalSizeFormatted. The two copies agree today only because their bodies are identical. The anti-ransomware page shows stats.TotalSizeFormatted next to a grid of entries whose size comes from FileSizeFormatted. If one copy gains a TB suffix or different rounding and the other does not, the same number of bytes is displayed two ways on one screen.

BackupEntry already owns the formatting and documents it with worked examples, so I keep that copy. I widen it from private to internal static so BackupStatistics can call BackupEntry.FormatBytes(TotalSize), and I delete the duplicate. I also considered a separate static helper class. That would be a new type just to hold one method, and it would move the existing examples away from the entry they describe. Internal keeps the method out of the public surface, so nothing outside the assembly sees a new member, and both public properties keep their names and types.

Behaviour stays the same. For 1,572,864 bytes, both properties give "1.5 MB" before and after the change. A statistics total of 5,368,709,120 bytes gives "5 GB" either way, and 0 bytes gives "0 B". Callers only read TotalSizeFormatted and FileSizeFormatted, so they get the same strings. BackupEntry's FormatBytes doc comment should say that the statistics total now uses it too. The BackupStatistics property comment should point to the shared method rather than just claim "same formatting".

A useful test builds a BackupStatistics with some TotalSize and a BackupEntry with the same FileSize, for example 1,572,864 and 0. It then asserts that TotalSizeFormatted equals FileSizeFormatted and that both are "1.5 MB" and "0 B". This pins down that the two displays cannot drift apart again.

@@ -585,9 +585,9 @@
 
         /// <summary>
         /// Example: 1,572,864 bytes divides twice to 1.5, giving "1.5 MB"; the loop stops at GB, so
-        /// 5 TiB shows as "5120 GB".
-        /// </summary>
-        private static string FormatBytes(long bytes)
+        /// 5 TiB shows as "5120 GB". BackupStatistics formats its total with this method too.
+        /// </summary>
+        internal static string FormatBytes(long bytes)
         {
             string[] Suffix = { "B", "KB", "MB", "GB" };
             int i = 0;
@@ -616,23 +616,8 @@
         public DateTime NewestBackup { get; set; }
 
         /// <summary>
-        /// Same formatting as BackupEntry, applied to the summed size.
-        /// </summary>
-        public string TotalSizeFormatted => FormatBytes(TotalSize);
-
-        private string FormatBytes(long bytes)
-        {
-            string[] Suffix = { "B", "KB", "MB", "GB" };
-            int i = 0;
-            double dblBytes = bytes;
-
-            while (dblBytes >= 1024 && i < Suffix.Length - 1)
-            {
-                dblBytes /= 1024;
-                i++;
-            }
-
-            return $"{dblBytes:0.##} {Suffix[i]}";
-        }
+        /// Uses BackupEntry.FormatBytes, so the summed size reads like each entry's size.
+        /// </summary>
+        public string TotalSizeFormatted => BackupEntry.FormatBytes(TotalSize);
     }
 }
